The ME33009 scene script repeats itself where mistakes are easy to make. Every spoken line gives its speaker twice, once as a role name for the expression and once as a number for the subtitle, and nothing keeps the two in agreement. The three roles that face Role_1701 are also spelled out again for each shared step. Rework the script so that a spoken line states its speaker once and the facing roles are listed once. The scene must play exactly as it does today: same steps, same order, same values, same subtitles.

The scene has six spoken lines, 38125 to 38130, and each is written as the same pair of calls. Character_PlayExpression_Down_Queued takes a role name, an expression, a resting expression and 2.0f, and ShowSubtitleMacro then takes the speaker's number and the subtitle id. The speaker therefore appears once as "Role_1701" or "Role_1" and once as 1701 or 1. Nothing ties the two together, so a line copied from one speaker to the other with only one half changed still compiles, and the wrong face moves while the subtitle is up.

The second repetition is the group made of Role_1, Role_3 and Role_4. They turn to Role_1701, take the 901, 904 expression, look at Role_1701, and near the end start the 52, 53 animation together. Each of those four steps is three nearly identical calls, so changing who belongs to the group means finding every one of them. Missing a single call leaves a character turned the right way but looking elsewhere, which is hard to notice when reading the script.

I want one private method for a spoken line and one list for the facing roles. The method takes the numeric id, builds the role name by putting "Role_" in front of it, queues the expression and shows the subtitle. The number is the better of the two forms to pass, because the name follows from it by plain concatenation, while going the other way would mean parsing a string. The 2.0f moves into the method, since all six lines use that value.

Take subtitle 38126. Today the script queues 914 and 913 for "Role_1701" with 2.0f, then shows 38126 for speaker 1701. With the method, the call carries 1701, 914, 913 and 38126, the name comes out as "Role_1701", and the same two calls are made in the same order. For 38127 the arguments are 1, 905, 904 and 38127, which gives "Role_1" and again the same pair. A half-changed speaker can no longer be written in these lines.

I considered letting the method also raise the expression beforehand and settle it afterwards, since several lines have such calls around them. They do not agree, though. The first line follows an Up with 911, 38127 and 38128 follow an Up with 901, and 38126, 38129 and 38130 have no Up directly before them. Folding that in would need optional arguments or would quietly add steps to the scene. Only the pair that really is common to all six belongs in the method.

Order is the main thing to protect in the setup. It would be tempting to loop once over the facing roles and do the turn, the expression and the look for each in one pass, but that would interleave steps which now run as three separate groups. These calls probably build up a sequence, so I keep one loop per step. Role_1701's own 901, 904 expression stays between the expression loop and the look loop, and its look back at Role_1 still comes last. The list holds the roles as Role_1, Role_3, Role_4, which is the order used in all four places.

Role_1 is in that list and also speaks, so calling the group listeners would be misleading. I name it for what the members share, which is that they face Role_1701. The list can be static and read-only because nothing about it varies while a scene runs. The comment over the first two spoken lines talks about the first and second Down_Queued, and those calls will no longer stand beneath it, so it has to speak of the lines instead. The comment over the closing gesture remains true as it is.

From outside, nothing should be noticeable. Tp11032 starts this scene through GameTalk.PlayStory with 19001 and the text "ME33009", so the class name has to stay, and the empty public constructor stays as well. The new members are private. One thing to confirm is that the inherited methods accept ordinary int values for expressions and subtitle ids; they probably do, but a narrower parameter type would take today's literals and refuse a variable.

A useful check records the calls the scene makes, with their arguments, and compares the sequence before and after. It should pin the three setup groups in their order, the six expression and subtitle pairs with their ids, and the closing 52, 53 gesture going to Role_1, Role_3 and Role_4 before 38130. Any difference in that sequence is a mistake, since the aim is a script that is safer to alter and a scene that plays the same.

@@ -7,7 +7,18 @@
 using UnityEngine;
 
 public class ME33009 : M_StoryBase {
+	// The roles that stand facing Role_1701, in the order their shared steps are issued.
+	private static readonly string[] FacingRoles = { "Role_1", "Role_3", "Role_4" };
+
 	public ME33009() { }
+
+	// One spoken line: the speaker's expression, the expression it rests on, then the subtitle.
+	// The role name is built from roleId so that the face and the subtitle always match.
+	private void SpeakLine(int roleId, int expression, int restExpression, int subtitleId) {
+		string role = "Role_" + roleId;
+		Character_PlayExpression_Down_Queued(role, expression, restExpression, 2.0f);
+		ShowSubtitleMacro(roleId, subtitleId);
+	}
 
 	protected override void InitStories() {
 		ChangeAmbientLight(57, 74, 100);
@@ -24,50 +35,40 @@
 		CharacterPlayAnimation("Role_4", 14);
 		CharacterPlayAnimation("Role_1701", 1);
 
-		CharacterRotateToCharacter("Role_1", "Role_1701");
-		CharacterRotateToCharacter("Role_3", "Role_1701");
-		CharacterRotateToCharacter("Role_4", "Role_1701");
-		Character_PlayExpression_Macro("Role_1", 901, 904);
-		Character_PlayExpression_Macro("Role_3", 901, 904);
-		Character_PlayExpression_Macro("Role_4", 901, 904);
+		foreach (string role in FacingRoles)
+			CharacterRotateToCharacter(role, "Role_1701");
+		foreach (string role in FacingRoles)
+			Character_PlayExpression_Macro(role, 901, 904);
 		Character_PlayExpression_Macro("Role_1701", 901, 904);
-		Character_Look_Character("Role_1", "Role_1701");
-		Character_Look_Character("Role_3", "Role_1701");
-		Character_Look_Character("Role_4", "Role_1701");
+		foreach (string role in FacingRoles)
+			Character_Look_Character(role, "Role_1701");
 		Character_Look_Character("Role_1701", "Role_1");
 		CameraFadeTo(0.0f, 1.0f);
 		Sleep(1.0f);
 
 		Character_PlayExpression_Up("Role_1701", 911);
-		// The first Down_Queued uses 917 and the second uses 914. Both rest on 913, which the
+		// The first spoken line uses 917 and the second uses 914. Both rest on 913, which the
 		// closing macro (911, 913) also uses.
-		Character_PlayExpression_Down_Queued("Role_1701", 917, 913, 2.0f);
-		ShowSubtitleMacro(1701, 38125);
-		Character_PlayExpression_Down_Queued("Role_1701", 914, 913, 2.0f);
-		ShowSubtitleMacro(1701, 38126);
+		SpeakLine(1701, 917, 913, 38125);
+		SpeakLine(1701, 914, 913, 38126);
 		Character_PlayExpression_Macro("Role_1701", 911, 913);
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 		Character_PlayExpression_Up("Role_1", 901);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 38127);
+		SpeakLine(1, 905, 904, 38127);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 54);
 
 		Character_PlayAnimation_Queued_Macro("Role_1701", 52, 53);
 		Character_PlayExpression_Up("Role_1701", 901);
-		Character_PlayExpression_Down_Queued("Role_1701", 914, 913, 2.0f);
-		ShowSubtitleMacro(1701, 38128);
+		SpeakLine(1701, 914, 913, 38128);
 		Character_PlayAnimation_Queued_Macro("Role_1701", 54);
-		Character_PlayExpression_Down_Queued("Role_1701", 914, 913, 2.0f);
-		ShowSubtitleMacro(1701, 38129);
+		SpeakLine(1701, 914, 913, 38129);
 		Character_PlayExpression_Macro("Role_1701", 901, 913);
 		// Roles 1, 3 and 4 begin the 52, 53 gesture together before Role_1's closing subtitle, as
 		// they do in ME33005.
-		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_3", 52, 53);
-		Character_PlayAnimation_Queued_Macro("Role_4", 52, 53);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 38130);
+		foreach (string role in FacingRoles)
+			Character_PlayAnimation_Queued_Macro(role, 52, 53);
+		SpeakLine(1, 905, 904, 38130);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 
 		CameraFadeTo(1.0f, 1.0f);
